When ConnectClient gives up with a TimeoutException, the connect it started keeps running. If the server answers late, the TcpClient becomes connected although the caller was told it failed, and nothing closes that connection. The late result can also be taken for the result of a later call on the same connector. A timed-out attempt should be final: a connection that completes afterwards must be closed, and its outcome must not reach another call. Connects that succeed or fail in time must behave as they do now. The documentation should say that a client closed this way cannot be reused.

ConnectClient runs the blocking tcpClient.Connect on a worker thread and waits for it with thrd.Join(timeout). The worker reports through two instance fields, ConnectState and connectException. If neither is set when the wait ends, the caller calls thrd.Interrupt() and throws TimeoutException. The comment there says this kills the thread, but Interrupt only wakes a thread that is in a managed wait. A connect that is blocked in native code carries on until the operating system gives an answer.

That leaves the end of the attempt undecided. TcpConnection passes its own tcpClient and a timeout of 15000 ms. Suppose the server accepts after 17 seconds. At 15 seconds the caller gets TimeoutException. At 17 seconds Connect returns on the worker, ConnectState becomes true, and the socket stays open with nobody responsible for it. The server holds a session that the client side has already reported as failed.

The shared fields cause a second problem. ConnectClient clears connectException before it starts a new thread, but a worker left over from an earlier timeout can still write to either field afterwards. A second call on the same connector could then throw the first attempt's exception, or see ConnectState set by a connect it did not start. Clearing the fields at the start cannot prevent this, because the late write comes after the clearing.

Both problems have the same cause: no step decides whether the worker or the timeout ends the attempt. I want one small object per attempt, ConnectAttempt, with an Error and a Settled flag. Each side calls Interlocked.Exchange on Settled, and the side that gets 0 back has settled the attempt. If the caller gets 1, the worker finished first, so the caller copies the outcome into connectException and ConnectState, and the existing checks go on as before. If the caller gets 0, both fields keep their reset values and the code falls through to the TimeoutException. The worker no longer writes to the connector's fields, so an old attempt can only record its outcome in its own object.

The obvious alternative is to close tcpClient in ConnectClient as soon as the wait expires. That would probably release the worker sooner, but it would make the client unusable after every timeout, including those where the pending connect fails later by itself. The client belongs to the caller, so I prefer to close it only when there really is a late connection to drop. The worker is the one that knows this: it closes the client when Settled was already 1 and its Error is null. The price is that the worker still lives until Connect returns. It is a background thread, so that does not hold up process exit.

In the 17-second example, the caller's Exchange at 15 seconds returns 0 and the same TimeoutException is thrown. At 17 seconds the worker's Exchange returns 1 with a null Error, so it calls tcpClient.Close(). For a connection refused after one second, the present code stores the SocketException in connectException and throws it. Under the new code the worker stores it in attempt.Error and settles first. The caller then gets 1, copies the exception, sets ConnectState to false and throws the same object.

The narrow case is a connect that finishes just as Join times out. Today the worker can set ConnectState right after the caller has checked it, which gives a TimeoutException together with a connected client. With the exchange, either the caller receives the client or the worker closes it. The order of writes matters here: the worker must store Error before it exchanges Settled, and the caller may read Error only after its own exchange has returned 1. Interlocked.Exchange is a full memory barrier, so the value is visible by then.

The Interrupt calls should go as well. After a finished attempt they have nothing to do, and after a timeout they do not stop the native connect. They could also leave an interrupt pending that fires in a later managed wait, for example while the worker is closing the client. One effect needs documenting: after a late connect the TcpClient is closed, so another attempt needs a new one. It still has to be checked whether TcpConnection creates a fresh client after a timeout. Today a second Connect on a client that has connected late would probably fail anyway, because the socket is already connected.

A test should use a listener for the in-time case and check that the returned client is the one passed in and is connected. A refused port should still give a SocketException. The late case needs a connect that can be delayed beyond a short timeout. The test should expect TimeoutException first, and then a closed client once the delayed connect completes.

@@ -14,6 +14,10 @@
         /// Connect to listen socket, with a timeout.
         /// </summary>
         /// <returns>A TcpClient object, including a NetworkStream.</returns>
+        /// <remarks>
+        /// A connection that completes after the timeout is not kept: the TcpClient is then closed
+        /// and cannot be used for another attempt.
+        /// </remarks>
         public TcpClient ConnectClient()
         {
             // Both results are reset so a second call does not report the outcome of the previous
@@ -22,7 +26,8 @@
             this.connectException = null;
 
             // Start background thread to try connecting
-            var thrd = new Thread(TryConnect);
+            var attempt = new ConnectAttempt();
+            var thrd = new Thread(() => TryConnect(attempt));
             // A background thread does not keep the process alive if the blocking connect is still
             // pending.
             thrd.IsBackground = true;
@@ -31,12 +36,18 @@
             // Wait for the connection for max time specified
             thrd.Join(timeout);
 
+            // The side that settles the attempt first decides its outcome. If the worker was first,
+            // its result is final and can be taken over.
+            if (Interlocked.Exchange(ref attempt.Settled, 1) != 0)
+            {
+                this.connectException = attempt.Error;
+                ConnectState = attempt.Error == null;
+            }
+
             // Success is checked before the stored exception, so a connect that finished in time
             // is returned.
             if (ConnectState)
             {
-                thrd.Interrupt();
-
                 // Return the connected TcpClient instance
                 return tcpClient;
             }
@@ -44,29 +55,34 @@
             // Check for exceptions encountered during connection establish
             if (this.connectException != null)
             {
-                thrd.Interrupt();
                 throw this.connectException;
             }
 
-            // If not connected at this point, kill thread and throw exception
-            thrd.Interrupt();
+            // The attempt is given up at this point, the worker closes a connection that comes late
             throw new TimeoutException(String.Format("Socket connection timeout connecting to {0}:{1}", host, port));
         }
 
         /// <summary>
         /// Starts the TcpClient connection.
         /// </summary>
-        private void TryConnect()
+        /// <param name="attempt">The attempt that receives the outcome.</param>
+        private void TryConnect(ConnectAttempt attempt)
         {
             try
             {
                 // Start the TCP connection (blocking method)
                 tcpClient.Connect(host, port);
-                ConnectState = true;
             }
             catch (Exception ex)
             {
-                this.connectException = ex;
+                attempt.Error = ex;
+            }
+
+            // If the caller has already timed out, nobody will use this connection, so it must not
+            // stay open.
+            if (Interlocked.Exchange(ref attempt.Settled, 1) != 0 && attempt.Error == null)
+            {
+                tcpClient.Close();
             }
         }
 
@@ -75,7 +91,20 @@
         private int timeout;
         private TcpClient tcpClient;
 
+        // Outcome of the latest call, written only by the thread that calls ConnectClient.
         private bool ConnectState;
         private Exception connectException;
+
+        /// <summary>
+        /// State of a single connection attempt, shared by the caller and its worker thread.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            // 0 while pending, 1 once the worker has finished or the caller has timed out.
+            public int Settled;
+
+            // Written by the worker before it settles the attempt, null if the connect succeeded.
+            public Exception Error;
+        }
     }
 }
